When a battle raises the player several levels, the experience animation is slow to sit through. A Fire1 press only cuts short the sweep of the current level, and each level-up still waits for both of its effects, so every further level needs another press and another wait. Let the player hold Fire1 for a moment to run quickly through all the levels that are left, with the level-up effects shown just for the final level reached. The penalty rules notice must still appear when its level is passed, and short presses must work as they do now.

The animation goes level by level from beforeLv to afterLv. The only control the player has is the GetButtonDown check on Fire1 inside the sweep, and its comment states the scope exactly: it skips the rest of this level's sweep, and only once the bar is above 0. Nothing carries over to the next level, so the player has to press again for each one.

The sweep is also the smaller part of the wait. Each level except the last ends in a level-up that starts playLevelUp, waits for it, then starts playAddParam and waits for that. No input is consulted between those two yields, so a press during the effects does nothing to shorten them. The delay grows with the number of levels, which makes the best rewards the most tedious to watch.

Take beforeLv 10 and afterLv 14. Today there are four level-ups, so four level-up effects and four parameter effects are played in full, one after another. Levels 11, 12 and 13 are full sweeps at animationTimeFull, 1.5 seconds each, which is 4.5 seconds on top of the effects unless the player presses during each of them. Keeping the button down does not help, because GetButtonDown is true only on the frame of the press.

I want a hold to mean "take me to the end" and a tap to keep meaning "skip this sweep". Giving the tap the bigger meaning would be less code, but it would take away the level-by-level view from players who only want to hurry one gauge along. A separate button would need new scene work, while Fire1 is already the control here. A hold of 0.6 seconds is long enough that an ordinary tap should not trigger it by accident.

The hold is best measured in Update rather than inside the sweep loop. The player may well start holding during a sweep and reach the limit while an effect is playing, and at that point the coroutine is waiting in another routine. Counting in every waiting loop would spread the same logic over several places. BattleResultRewardViewController adds this component to its own game object and runs addExpAnimation as a coroutine, so Update should probably be running for the whole animation; it would not run if the component were disabled.

Update only does work while a watch is on. The watch starts at the top of addExpAnimation and stops after the level loop, so input on the rest of the result screen is ignored. Counting begins with a fresh press seen during the watch. A button still held from the previous screen therefore does not count until it is released and pressed again, which avoids fast-forwarding an animation the player has not yet seen.

Once the limit is reached, the state is latched in m_IsRunThrough and releasing the button does not bring the slow version back. I considered speeding up only while the button is down, but then the player would have to keep holding through the whole list, and a release halfway would leave a mix of shortened and full levels. The latch is cleared at the start of addExpAnimation, so a later run of the animation starts at normal pace.

In the sweep, a check for the latch breaks out of the loop before the tap check. It is safe to leave the bar wherever it is at that moment: for a level that ends in a level-up, the code after the loop sets the slider to 1f and the next-level number to 0, and for the last level the slider is set from getExpBarRate once the level loop is over. Later levels enter the loop, hit the check on their first pass and leave in the same frame.

The level-up branch keeps its bookkeeping for every level: totalExp grows by nextExp, the label is updated and statusOptionSet receives lv + 1. Only the presentation moves into playLevelUpEffects. When the level is being run through and lies below afterLv, that routine waits 0.1 seconds and returns, so the header visibly counts upward instead of jumping. For afterLv itself it plays both effects in full, so the player still sees one proper level-up.

playLvUpSE moves into that routine too, because a voice and a sound every tenth of a second would pile up. In the normal case it now starts after the label and header are set rather than before, but no yield lies between, so it is still the same frame. The latch is checked a second time after the level-up effect, so a hold completed during that effect also drops the parameter effect for an intermediate level. An effect that is already on screen is left to finish, since the next level would otherwise start underneath it.

The penalty notice must not be lost, because it tells the player about rules that have changed for them. Its condition stays outside the effects routine and is tested for every level, so it appears even when the effects for that level are dropped. The watch is stopped while the dialog is open and started again afterwards, so input meant for the dialog does not count as a hold. If the run-through is already latched, it simply continues after the player answers.

Back to levels 10 to 14, now with the button pressed during the first sweep and kept down. The press skips that sweep as today, and the effect for level 11 begins. If that effect lasts beyond 0.6 seconds, the latch is set while it plays; it finishes and its parameter effect is left out. Levels 12 and 13 then pass in about 0.1 seconds each, level 14 gets both effects, and the last sweep is dropped. With taps only, all four level-ups play exactly as they do now.

With beforeLv 10 and afterLv 11 the hold saves very little: level 11 is the final level, so both effects play and only the sweeps are dropped. With no level-up at all, a hold ends the single sweep, much as a tap does. One thing still has to be checked: m_AddParamEffect.play is now not called for every intermediate level. It is probably presentation only, as the final header values are set from afterLv and afterExp, but if it also carried state, that would matter.

A test should pin down that a press shorter than 0.6 seconds leaves all effects in place, and that a hold over several levels plays the pair of effects once for afterLv after the latch. It should also check that the notice still appears when its level is an intermediate one, that a button held since before the start does nothing, and that the final label and header values are the same with and without the hold.

@@ -5,6 +5,9 @@
  * to the level after, filling the gauge once per level. At each level boundary it plays level-up
  * sound and effects, and a rules dialog when the penalty level is passed. It ends by setting the
  * gauge and header from the final server values.
+ * Holding Fire1 during the animation runs through the levels that are left: their sweeps are
+ * dropped and level-up sound and effects play only for the last level reached. The rules dialog
+ * is still shown when the penalty level is passed on the way.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,23 @@
     /// Seconds for a full gauge sweep; shorter sweeps take a proportional share of it.
     /// </summary>
     private readonly float animationTimeFull = 1.5f;
+    /// <summary>
+    /// Seconds Fire1 has to stay down before the remaining levels are run through.
+    /// </summary>
+    private readonly float holdTimeToRunThrough = 0.6f;
+    /// <summary>
+    /// Seconds each level stays on the header while the levels are being run through.
+    /// </summary>
+    private readonly float runThroughStepTime = 0.1f;
+
+    /// <summary> 長押しを監視中か </summary>
+    private bool m_IsHoldWatched = false;
+    /// <summary> 監視中に押されたFire1がまだ押されているか </summary>
+    private bool m_IsHeld = false;
+    /// <summary> Fire1が押され続けている秒数 </summary>
+    private float m_HoldTime = 0f;
+    /// <summary> 残りのレベルを早送り中か </summary>
+    private bool m_IsRunThrough = false;
 
 
 
@@ -64,6 +84,10 @@
         int totalExp = 0;//多段バーアニメの為の総アップ経験値
         int nextExp = 0;//次のレベルまでの必要経験値
         int lv = m_RewardUserGrowExp.beforeLv;
+
+        // Every animation starts at normal pace, whatever happened in an earlier one.
+        m_IsRunThrough = false;
+        startHoldWatch();
 
         //レベルアップのアニメ
         while(lv <= m_RewardUserGrowExp.afterLv) {
@@ -106,6 +130,13 @@
                     }
                     expTextUpdate(showExp); 
 
+                    // A long enough hold of Fire1 ends this sweep and every later one. The bar
+                    // gets its end value after the loop.
+                    if(m_IsRunThrough)
+                    {
+                        break;
+                    }
+
                     // A Fire1 press skips the rest of this level's sweep, but only once the bar is
                     // above 0.
                     if (Input.GetButtonDown("Fire1"))
@@ -123,12 +154,11 @@
                     // after about animeTime seconds.
                     t += Time.deltaTime / animeTime;
                 }
-                // Every level except the last ends in a level-up, and each level-up waits for both
-                // the level-up effect and the parameter effect to finish.
+                // Every level except the last ends in a level-up. At normal pace each level-up
+                // waits for both the level-up effect and the parameter effect to finish; while the
+                // levels are run through, only the last level-up does.
                 if (lv != m_RewardUserGrowExp.afterLv)
                 {
-                    playLvUpSE();
-
                     totalExp += nextExp;
 
                     expTextUpdate(totalExp);
@@ -136,22 +166,24 @@
                     m_Header.statusOptionSet(lv + 1, 0);
                     m_ExpSlider.value = 1f;
                     m_Header.nextLevelNum.text = 0.ToString();
-                    yield return StartCoroutine(playLevelUp());
-
-                    playStaminaUpSE();
-
-                    yield return StartCoroutine(playAddParam(lv + 1));
+
+                    yield return StartCoroutine(playLevelUpEffects(lv + 1));
 
                     // The notice appears only when the new level is exactly USER_LEVEL_PENALTY +
-                    // 1, so it shows once per crossing.
+                    // 1, so it shows once per crossing. It is shown during a run-through as well.
                     if(lv + 1 == BattleDefine.USER_LEVEL_PENALTY + 1)
                     {
+                        // Input meant for the dialog must not count as a hold.
+                        stopHoldWatch();
                         yield return StartCoroutine(noticeReleasePenalty());
+                        startHoldWatch();
                     }
                 }
             }
             lv++;
         }
+
+        stopHoldWatch();
 
         // After the loop the gauge takes its rate from ServerData and the label shows the full
         // reward, replacing whatever the loop last showed, including after a skip.
@@ -207,6 +239,79 @@
         
     }
 
+    /// <summary> 長押しの計測 </summary>
+    void Update()
+    {
+        if(!m_IsHoldWatched)
+        {
+            return;
+        }
+
+        if(Input.GetButtonDown("Fire1"))
+        {
+            m_IsHeld = true;
+            m_HoldTime = 0f;
+        }
+        // A button that was already down when the watch started is ignored until the next press.
+        else if(m_IsHeld && Input.GetButton("Fire1"))
+        {
+            m_HoldTime += Time.deltaTime;
+            if(m_HoldTime >= holdTimeToRunThrough)
+            {
+                // Stays set after the button is released.
+                m_IsRunThrough = true;
+            }
+        }
+        else
+        {
+            m_IsHeld = false;
+        }
+    }
+
+    /// <summary> 長押しの監視を開始 </summary>
+    private void startHoldWatch()
+    {
+        m_IsHeld = false;
+        m_HoldTime = 0f;
+        m_IsHoldWatched = true;
+    }
+
+    /// <summary> 長押しの監視を終了 </summary>
+    private void stopHoldWatch()
+    {
+        m_IsHoldWatched = false;
+    }
+
+    /// <summary> 早送りで演出を省略するレベルか </summary>
+    private bool isEffectOmitted(int i_Level)
+    {
+        // The last level reached always keeps its effects.
+        return m_IsRunThrough && i_Level < m_RewardUserGrowExp.afterLv;
+    }
+
+    /// <summary> レベルアップ時の演出一式 </summary>
+    private IEnumerator playLevelUpEffects(int i_Level)
+    {
+        if(isEffectOmitted(i_Level))
+        {
+            // A short stop lets the player see the level count up.
+            yield return new WaitForSeconds(runThroughStepTime);
+            yield break;
+        }
+
+        playLvUpSE();
+        yield return StartCoroutine(playLevelUp());
+
+        // The hold may have been completed while the level-up effect was playing.
+        if(isEffectOmitted(i_Level))
+        {
+            yield break;
+        }
+
+        playStaminaUpSE();
+        yield return StartCoroutine(playAddParam(i_Level));
+    }
+
     /// <summary> レベルアップエフェクト </summary>
     private IEnumerator playLevelUp()
     {
